The camera viewer decides on its own when to feed video frames. It follows its load state, its visibility, template changes and whether its window is minimized. A page that hosts it cannot pause the live picture while keeping the control on screen, for example behind a "freeze" button or while a dialog is open. The only workaround is hiding the control.

The viewer should expose a bindable on/off option, on by default. While it is off, the image is not registered with the video service for any reason. Turning it back on resumes rendering only if the viewer would otherwise be rendering.

The viewer hands a DirectXD3DImage to the video service through RegisterRenderer and takes it back with RemoveRenderer. Registration happens in four places. OnLoaded registers after subscribing to the window's StateChanged and the dispatcher's ShutdownStarted. OnApplyTemplate registers after creating a fresh image and assigning it to the host's Source. OnIsVisibleChanged registers when the new value is true. MainWindow_StateChanged registers whenever the owner window's state is anything other than Minimized. Removal mirrors these in OnUnloaded, on hiding, on minimizing, on dispatcher shutdown, and in OnApplyTemplate before the image is replaced.

All of these triggers come from the control's environment. None of them comes from the code that hosts it. If a view wants the camera picture to stop while the viewer stays in the layout, it has only one option: make the viewer invisible, which takes the OnIsVisibleChanged path. That changes layout and appearance, which is exactly what a pause should not do. There is no bindable switch that XAML or a view model can flip.

I want a dependency property, IsRenderingEnabled, that defaults to true so every current use behaves exactly as today. It has to be a dependency property and not a plain CLR property. Hosts will want to bind it, and the property-changed callback is the natural place to react immediately when it flips.

The property must do two things. First, every registration site must respect it, so that no event can sneak the image back in while rendering is disabled. The obvious offender is the window coming back from Minimized. Today MainWindow_StateChanged calls RegisterRenderer unconditionally for any non-minimized state. Visibility flipping to true, a reload, or a template reapplication would do the same. So each of the four RegisterRenderer calls goes through one small helper, RegisterRendererIfEnabled. The helper checks IsRenderingEnabled and then makes the same null-conditional call on videoService as before. The RemoveRenderer calls stay as they are. Removing an image that is already removed is something the control does routinely anyway; the header comment already notes that registrations and removals are not strictly paired.

Second, the property change itself has to act. When it becomes false, the callback calls RemoveRenderer with the current imageHostSource, the same call the hiding and minimizing paths make. When it becomes true, the callback must not register blindly. If the control is unloaded, hidden, or sitting in a minimized window, registering would start feeding an image nobody sees. It would also contradict what the other handlers would have decided. So the callback registers only when IsLoaded and IsVisible are true, imageHostSource is not null, and either there is no owner window or its WindowState is not Minimized.

The null check on imageHostSource applies only in this new path. Before a template has been applied there is no image to hand over, and OnApplyTemplate will register once it creates one. I leave the existing call sites passing the field exactly as they do now, so I am not changing what they send to the service.

I considered a different shape. I could gather all registration decisions into one method that recomputes "should be rendering" from loaded, visible, window state and the new flag, and call it from every handler. It is tidier, but it changes current behaviour in ways nobody asked for. OnIsVisibleChanged, for instance, currently registers on becoming visible even if the window happens to be minimized, and OnApplyTemplate registers regardless of visibility. Folding those into a single predicate would quietly alter when frames flow for every existing user. Gating each existing call with the flag keeps the present timing intact when the flag is true. The full environmental check appears only in the one new place that needs it, the transition back to enabled.

A worked example shows the difference. The viewer is loaded and visible in a window whose state is Normal, so the image is registered. The host sets IsRenderingEnabled to false, and the callback removes the image. The user minimizes the window: MainWindow_StateChanged sees Minimized and calls RemoveRenderer, a harmless repeat. The user restores the window to Normal. Under the present lines nothing like the flag exists, so the restore would register the image and frames would resume. Under the new lines the restore goes through RegisterRendererIfEnabled, which sees false and does nothing. Only when the host sets the property back to true does the callback see IsLoaded true, IsVisible true, and a WindowState of Normal, and register.

A second case: the host disables rendering while the window is minimized, then re-enables it while still minimized. The callback's window check fails, so nothing is registered. When the window is later restored, MainWindow_StateChanged registers through the helper because the flag is true again. The outcome matches what would have happened had the flag never been touched.

Because a dependency property only raises its changed callback when the value actually changes, setting true while already true does nothing. That avoids adding to the repeated registrations the header describes. The ownerWindow field can be stale after OnUnloaded, since OnUnloaded unsubscribes but does not clear it. But the IsLoaded test short-circuits first, so a stale window is never consulted when the control is out of the tree. The static callback casts the DependencyObject to CameraViewer, which is safe because the property is registered with CameraViewer as owner.

Comments need to follow. The file header lists when the image is registered, and that list is now conditional on the flag. I extend the header to say that registration is skipped while rendering is disabled, and to describe what toggling the property does. The summary on MainWindow_StateChanged says it resumes rendering for any non-minimized state; I qualify that with "unless rendering is disabled". The comments in OnLoaded and OnApplyTemplate still hold as written.

Tests should pin down the following. With the default value, the service sees the same RegisterRenderer and RemoveRenderer calls as today for load, template application, visibility and window state changes. Setting the property to false produces one RemoveRenderer call, and afterwards none of those events produces a RegisterRenderer call. Setting it back to true registers exactly once when the control is loaded, visible and in a non-minimized window. It does not register when the control is hidden, unloaded, minimized, or has no image yet. A test with a fake VideoService that records calls in order would cover all of these. Such a double probably has to be introduced, since videoService is resolved from the main window's service provider.

@@ -4,6 +4,9 @@
  * on becoming visible and when the window leaves the minimized state. It is removed on unload, on
  * hiding, on minimizing and when the dispatcher starts shutting down. Several of these can fire in
  * a row, so the same image can be registered more than once without an intervening removal.
+ * Registration at any of these points is skipped while IsRenderingEnabled is false. Setting it to
+ * false removes the image; setting it back to true registers the image again only when the control
+ * is loaded, visible and not inside a minimized window.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,26 @@
         /// </summary>
         protected const string ImageHostPart = "PART_ImageHost";
 
+        /// <summary>
+        /// Identifies the <see cref="IsRenderingEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsRenderingEnabledProperty = DependencyProperty.Register(
+            nameof(IsRenderingEnabled),
+            typeof(bool),
+            typeof(CameraViewer),
+            new FrameworkPropertyMetadata(true, OnIsRenderingEnabledChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the control feeds video frames to its image.
+        /// While false the image stays removed from the video service whatever the load, visibility
+        /// or window state. Defaults to true.
+        /// </summary>
+        public bool IsRenderingEnabled
+        {
+            get { return (bool)this.GetValue(IsRenderingEnabledProperty); }
+            set { this.SetValue(IsRenderingEnabledProperty, value); }
+        }
+
         private Image imageHost;
         private DirectXD3DImage imageHostSource;
         private VideoService videoService;
@@ -55,15 +78,45 @@
             IsVisibleChanged += this.OnIsVisibleChanged;
         }
 
+        private static void OnIsRenderingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewer = (CameraViewer)d;
+            if ((bool)e.NewValue)
+            {
+                // Only resume when the control would be rendering anyway: loaded, visible, holding an
+                // image and not inside a minimized window.
+                if (viewer.IsLoaded && viewer.IsVisible && viewer.imageHostSource != null
+                    && (viewer.ownerWindow == null || viewer.ownerWindow.WindowState != WindowState.Minimized))
+                {
+                    viewer.videoService?.RegisterRenderer(viewer.imageHostSource);
+                }
+            }
+            else
+            {
+                viewer.videoService?.RemoveRenderer(viewer.imageHostSource);
+            }
+        }
+
+        /// <summary>
+        /// Registers the current image with the video service unless rendering has been disabled.
+        /// </summary>
+        private void RegisterRendererIfEnabled()
+        {
+            if (this.IsRenderingEnabled)
+            {
+                this.videoService?.RegisterRenderer(this.imageHostSource);
+            }
+        }
+
         /// <summary>
         /// Stops feeding the image while the owner window is minimized and resumes it for any other
-        /// window state.
+        /// window state, unless rendering is disabled.
         /// </summary>
         private void MainWindow_StateChanged(object sender, EventArgs e)
         {
             if (this.ownerWindow.WindowState != WindowState.Minimized)
             {
-                this.videoService?.RegisterRenderer(this.imageHostSource);
+                this.RegisterRendererIfEnabled();
             }
             else
             {
@@ -80,7 +133,7 @@
         {
             if ((bool)e.NewValue)
             {
-                this.videoService?.RegisterRenderer(this.imageHostSource);
+                this.RegisterRendererIfEnabled();
             }
             else
             {
@@ -116,7 +169,7 @@
 
             Dispatcher.ShutdownStarted += this.DispatcherShutdownStarted;
 
-            this.videoService?.RegisterRenderer(this.imageHostSource);
+            this.RegisterRendererIfEnabled();
         }
 
         /// <inheritdoc/>
@@ -137,7 +190,7 @@
             this.imageHostSource = new DirectXD3DImage();
             this.imageHost.Source = this.imageHostSource;
 
-            this.videoService?.RegisterRenderer(this.imageHostSource);
+            this.RegisterRendererIfEnabled();
         }
     }
 }
